The editor property classes repeat the same view state rules in several places. Each nested object created on demand carries its own copy of the "start tracking if the owner already tracks" step, both LoadViewState methods repeat the same length and null tests per slot, and the checked and unchecked values of a check box spell out the same default and explicit-null handling twice. A fix to one copy can easily miss the others. Each rule should be stated once. Saved view state layout, stored values, defaults and public members must stay exactly as they are.

There are three small view state rules in these classes, and each one is written out more than once. None of the copies is wrong today. The trouble is that they only agree because somebody typed them the same way, and nothing forces them to stay in agreement when one of them is touched.

The first rule concerns nested objects created on first access. The LookAndFeel, ClientSideEvents and Buttons getters each create their object, store it in the field, then test IsTrackingViewState and call TrackViewState through an IStateManager cast. The LookAndFeel and Buttons getters explain why: an object born after tracking has begun would otherwise not save the changes made to it. The events getter has just a comment about the virtual factory, so the reason for the tracking step is missing there.

The second rule concerns reading a packed state array. EditorProperties.LoadViewState casts the saved state to an object array, and for slots 0, 1 and 2 it checks the length and then checks the slot for null. ButtonEditProperties.LoadViewState does the same for slots 0 and 1. That makes five pairs of conditions in which the index appears three times, in the length comparison, in the null test and in the call. A slip in one of those numbers compiles without complaint and shows up as state loaded into the wrong object or not at all.

The third rule is the subtlest. ValueChecked and ValueUnchecked have to tell an unset value from an explicit null, so an explicit null is stored as the string "null", the default is stored as null, and anything else is stored as given. The two properties differ only in the key and in the default, true for one and false for the other. The convention is explained beside ValueChecked, and ValueUnchecked merely refers back to it.

I give each rule one home. The tracking step and the slot reading go into EditorProperties, because ButtonEditProperties derives from it and needs both. The check value pair goes into CheckBoxProperties as private methods, since nothing else in these lines uses that convention. The two shared methods are internal rather than protected: the class is public and abstract, and a protected member would become something outside subclasses could depend on. This is plumbing, and I do not want it in the public surface.

For loading, the tempting shortcut is a method that takes a nested object and a slot and does the whole job. I reject it because of evaluation order. Passing this.LookAndFeel as an argument runs its getter, which creates the object even when the slot is null. The present lines read the property only after the slot is known to hold something, and I keep that. So GetStateSlot only fetches the value, and each caller still decides whether to touch its property. The base call also has to stay in the override itself, because base.LoadViewState means a different method in each class.

A one-slot array shows the slot rule at work. Take savedState as an array holding only a non-null base state. Today states.Length > 0 holds, so the base loads; states.Length > 1 and states.Length > 2 fail, so the look-and-feel and the events are left alone. With GetStateSlot, index 0 passes because 1 <= 0 is false, and the base state comes back. Indexes 1 and 2 satisfy states.Length <= index and give null, so those two branches are skipped. A savedState that is null or not an array gives null for every index, which matches the outer null test it replaces.

One small difference is that the slots are now read before any loading starts, where the present code reads each slot just before using it. That could matter only if loading one part rewrote the array being read, which I consider very unlikely. The order of the loads themselves stays base, look-and-feel, events, and for the button editor base, then buttons. The button editor's slot 0 still carries the whole array of its base class, so the nesting in saved pages is unaffected. I also know that the list editor properties hand their own first slot to base.LoadViewState, and that call keeps its meaning.

For the check values, take ValueChecked set to null. The present setter stores "null" and returns early; the getter finds a value, sees that it equals "null" and returns null. The shared methods store the same string and read it back the same way. Setting ValueChecked to true stores null under the key today, and reading then falls through to true. In the new form object.Equals(value, defaultValue) is true, null is stored, and the getter returns the default, which is again true.

The mirrored case deserves equal care, because the default is now an argument. ValueUnchecked set to true must store true, since its default is false; ValueUnchecked set to false must store null and read back as false. If the wrong default were passed to only one accessor, the property would quietly change its answer, so both accessors of each property name the same key and the same default on adjacent lines, where a mismatch is easy to spot. A bool parameter is enough, and it is boxed on return just as the literals are now.

Some oddities stay on purpose. A caller who assigns the string "null" gets null back, today and afterwards, because the marker cannot be told from that text. The DefaultValue attributes on both value properties say null, although an unset property reads true or false. Either could be argued about, but changing the marker would touch state already saved in pages, and changing the attribute could alter what a designer writes out. Neither belongs in a cleanup that promises identical results.

The tracking method needs little argument. It takes an IStateManager, tests the owner's IsTrackingViewState and forwards the call. I keep the explicit casts at the three call sites, as the surrounding lines already use that style, and the field is still assigned before tracking starts. The comment that explains the step moves from the LookAndFeel getter to the shared method, so it now covers all three objects. The comment on LoadViewState speaks of length checks that no longer stand in that method, so I reword it to say that a missing or null slot is skipped.

Tests should pin behaviour rather than structure. For the two check values I would cover unset, null, the default, the opposite bool and an ordinary object such as the string "Y", reading each one back. For loading I would feed null, an empty array, a one-slot array and a full array to both classes, and confirm that a round trip through SaveViewState restores the settings. For tracking, the useful case is to start tracking on the owner, change a button, and check that the change survives a save and load.

No caller should notice any of this. Public property names, types and attributes are untouched, the view state keys remain "ValueChecked" and "ValueUnchecked", and the arrays keep their positions. What improves is that the next person to change how a slot is read, or how an explicit null is stored, has one place to do it and one comment to read.

@@ -49,10 +49,7 @@
             get { 
                 if(this.lookAndFeel == null) {
                     this.lookAndFeel = new LookAndFeel(this); 
-                    // An object created after tracking has begun must start tracking too,
-                    // otherwise the changes made to it now would not be saved into view state.
-                    if(IsTrackingViewState)
-                        ((IStateManager)this.lookAndFeel).TrackViewState();
+                    TrackCreatedState((IStateManager)this.lookAndFeel);
                 }
                 return this.lookAndFeel; 
             }
@@ -100,8 +97,7 @@
                     // ButtonEditClientSideEvents, which their hiding ClientSideEvents properties
                     // cast back to.
                     this.clientSideEvents = CreateClientSideEvents(); 
-                    if(IsTrackingViewState)
-                        ((IStateManager)this.clientSideEvents).TrackViewState();
+                    TrackCreatedState((IStateManager)this.clientSideEvents);
                 }
                 return this.clientSideEvents; 
             }
@@ -287,19 +283,41 @@
 
         /// <summary>
         /// Slot 0 holds the base state, slot 1 the LookAndFeel state and slot 2 the
-        /// ClientSideEvents state. The length checks let a shorter array load only what it has.
-        /// Reading the properties creates the nested objects when they are missing.
+        /// ClientSideEvents state. A missing or null slot is skipped, so a shorter array loads only
+        /// what it has. Reading the properties creates the nested objects when they are missing, so
+        /// each property is read only when there is state for it.
         /// </summary>
         protected override void LoadViewState(object savedState) {
+            object baseState = GetStateSlot(savedState, 0);
+            object lookAndFeelState = GetStateSlot(savedState, 1);
+            object eventsState = GetStateSlot(savedState, 2);
+            if(baseState != null)
+                base.LoadViewState(baseState);
+            if(lookAndFeelState != null)
+                ((IStateManager)this.LookAndFeel).LoadViewState(lookAndFeelState);
+            if(eventsState != null)
+                ((IStateManager)this.ClientSideEvents).LoadViewState(eventsState);
+        }
+
+        /// <summary>
+        /// Returns one slot of an array packed by SaveViewState. The result is null when the saved
+        /// state is not an array, when the array is too short or when the slot itself is null.
+        /// </summary>
+        internal static object GetStateSlot(object savedState, int index) {
             object[] states = savedState as object[];
-            if(states != null) {
-                if(states.Length > 0 && states[0] != null)
-                    base.LoadViewState(states[0]);
-                if(states.Length > 1 && states[1] != null)
-                    (((IStateManager)this.LookAndFeel)).LoadViewState(states[1]);
-                if(states.Length > 2 && states[2] != null)
-                    (((IStateManager)this.ClientSideEvents)).LoadViewState(states[2]);
-            }
+            if(states == null || states.Length <= index)
+                return null;
+            return states[index];
+        }
+
+        /// <summary>
+        /// Called for a nested object right after it is created. An object created after tracking
+        /// has begun must start tracking too, otherwise the changes made to it now would not be
+        /// saved into view state.
+        /// </summary>
+        internal void TrackCreatedState(IStateManager nestedState) {
+            if(IsTrackingViewState)
+                nestedState.TrackViewState();
         }
 
         /// <summary>
@@ -389,13 +407,12 @@
         /// holds the buttons, for example {{base, lookAndFeel, events}, buttons}.
         /// </summary>
         protected override void LoadViewState(object savedState) {
-            object[] states = savedState as object[];
-            if(states != null) {
-                if(states.Length > 0 && states[0] != null)
-                    base.LoadViewState(states[0]);
-                if(states.Length > 1 && states[1] != null)
-                    (((IStateManager)Buttons)).LoadViewState(states[1]);
-            }
+            object baseState = GetStateSlot(savedState, 0);
+            object buttonsState = GetStateSlot(savedState, 1);
+            if(baseState != null)
+                base.LoadViewState(baseState);
+            if(buttonsState != null)
+                ((IStateManager)Buttons).LoadViewState(buttonsState);
         }
 
         protected override object SaveViewState() {
@@ -422,8 +439,7 @@
                 // owner already does, so buttons added later are saved.
                 if(buttons == null) {
                     buttons = new EditorButtonCollection(this);
-                    if(IsTrackingViewState)
-                        ((IStateManager)buttons).TrackViewState();
+                    TrackCreatedState((IStateManager)buttons);
                 }
                 return buttons; 
             }
@@ -500,28 +516,8 @@
         [DefaultValue(null), NotifyParentProperty(true), Description("Gets or sets the value that represents the checked state of the check box editor."), 
         Editor(typeof(UIObjectEditor), typeof(UITypeEditor)), TypeConverter(typeof(Internal.ObjectConverter)), ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible)]
         public object ValueChecked {
-            // A missing key means the default, true. The stored string "null" stands for an
-            // explicit null, so null can be told apart from unset. For example, setting null
-            // stores "null" and reading returns null, while setting true removes the key and
-            // reading returns true.
-            get {
-                object val = ViewState["ValueChecked"];
-                if(val != null) {
-                    return object.Equals(val, "null") ? null : val;
-                }
-                return true;
-            }
-            set {
-                if(value == null) {
-                    ViewState["ValueChecked"] = "null";
-                    return;
-                }
-                // Setting the default value true removes the key, so it is not persisted.
-                if(object.Equals(value, true))
-                    ViewState["ValueChecked"] = null;
-                else
-                    ViewState["ValueChecked"] = value;
-            }
+            get { return GetCheckStateValue("ValueChecked", true); }
+            set { SetCheckStateValue("ValueChecked", true, value); }
         }
 
         [DefaultValue(""), Browsable(false), ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible)]
@@ -539,27 +535,31 @@
         [DefaultValue(null), NotifyParentProperty(true), Description("Gets or sets the value that represents the unchecked state of the check box editor."), 
         Editor(typeof(UIObjectEditor), typeof(UITypeEditor)), TypeConverter(typeof(Internal.ObjectConverter)), ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible)]
         public object ValueUnchecked {
-            // This works like ValueChecked with false as the default: a missing key reads false,
-            // and "null" reads null.
-            get {
-                object val = ViewState["ValueUnchecked"];
-                if(val != null) {
-                    return object.Equals(val, "null") ? null : val;
-                }
-                return false;
-            }
-            set {
-                if(value == null) {
-                    ViewState["ValueUnchecked"] = "null";
-                    return;
-                }
-                // Setting the default value false removes the key, and any other non-null value is
-                // stored as given.
-                if(object.Equals(value, false))
-                    ViewState["ValueUnchecked"] = null;
-                else
-                    ViewState["ValueUnchecked"] = value;
-            }
+            get { return GetCheckStateValue("ValueUnchecked", false); }
+            set { SetCheckStateValue("ValueUnchecked", false, value); }
+        }
+
+        /// <summary>
+        /// Reads ValueChecked or ValueUnchecked. A missing key means the default. The stored string
+        /// "null" stands for an explicit null, so null can be told apart from unset.
+        /// </summary>
+        private object GetCheckStateValue(string key, bool defaultValue) {
+            object val = ViewState[key];
+            if(val == null)
+                return defaultValue;
+            return object.Equals(val, "null") ? null : val;
+        }
+
+        /// <summary>
+        /// Stores ValueChecked or ValueUnchecked in the form GetCheckStateValue reads. Null is
+        /// stored as "null", the default removes the key so that it is not persisted, and any other
+        /// value is stored as given.
+        /// </summary>
+        private void SetCheckStateValue(string key, bool defaultValue, object value) {
+            if(value == null)
+                ViewState[key] = "null";
+            else
+                ViewState[key] = object.Equals(value, defaultValue) ? null : value;
         }
 
         [DefaultValue(""), Browsable(false), ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible)]
